Two code paths in this mod run constantly. The vehicle tick runs every frame, and the wave stream's Read runs for every buffer that playback pulls. The tests do not yet pin down what either must keep doing if someone makes them faster.

The wave test only reads whole clips, at volumes 50 and 200. Nothing checks that unity volume leaves a clip untouched, or that reading in playback-sized pieces gives the same bytes as one read. No test holds a sign over many frames.

I want cases that fix this behaviour before anyone optimises these paths.

Today the wave test builds one clip from the shipped Arrive.wav and overwrites the first two samples with 1000 and -20000. It then reads the whole clip in a single call at volumes 50 and 200. It checks that the first 44 header bytes come through unchanged and that the two samples become 500 and -10000, or 2000 and short.MinValue. The test is useful, but it exercises only one read pattern. A player never reads that way: it asks for a buffer at a time, and every call after the first starts past the header.

The two optimisations a maintainer is most likely to try in Read are skipping the multiply at volume 100 and working on the buffer in bulk. The current test would not catch a mistake in either.

I extend the existing loop to volumes 50, 100 and 200. At 100, the expectation is that the two samples stay 1000 and -20000, and that the whole read equals the clip byte for byte. That is what the scaling gives for every sample at unity today, so a shortcut for 100 has to keep it.

For the 50 and 200 cases the nested condition keeps exactly the values the test asserts now, so no check is loosened. Only the new middle branch is added.

To share the clip between tests, I move its construction into a small static helper in the test class. It does the same read and the same two overwrites as the current lines, so the existing test sees the same bytes.

A new fact reads the clip at volume 50 once whole, then again in chunks of 44 and 4096 bytes, and asserts that the pieced-together result equals the whole read. A chunk of 44 makes the first call cover exactly the header, so the next call starts at byte 44. With the current single read, that sample comes back as 500. A correct chunked implementation must also return 500 from the first two bytes of the second call, and an implementation that re-applies header logic per call would not. A chunk of 4096 is a typical playback buffer.

The loop asks for Math.Min(chunk, remaining), so the final call asks for zero bytes and gets zero, which ends the loop. The test also asserts that the total equals the clip length. Both chunk sizes are even, and the header is 44 bytes, so no read splits a 16-bit sample. A split sample is a separate question that I don't want to fold in here.

For the tick, the existing repeated-sign test checks silence on one repeat only. A frame loop repeats the same state hundreds of times, and an optimisation there would probably cache or short-circuit on the last sign. I add a fact that gets "TurnRight" once for route=5,50 and then asserts silence over 200 more ticks of the same line. It then checks that VehicleFunctions.lastlastsign still reads "5" and that gpson is still true.

The check of "5" leans on the existing turn test, which shows "4" stored for sign 4. It is probably stored the same way for 5, and I'll confirm when it runs. Each call goes through Say, which clears lastvoice first, so a clip played on any of the 200 ticks would fail the test.

I place the chunked-read fact at the end of the class, after the navigation test, so each new case sits in its own spot. Nothing outside the test class changes, no production names move, and no existing assertion is weakened.

@@ -132,6 +132,21 @@
             Assert.Equal("TurnRight", Say(Drive + " route=5,50"));
         }
 
+        /// <summary>
+        /// The tick runs every frame: while the same sign holds it plays nothing and keeps the
+        /// route state that the first tick left.
+        /// </summary>
+        [Fact]
+        public void Turn_HeldSignStaysSilentOverManyTicks()
+        {
+            Tick(Drive);
+            Assert.Equal("TurnRight", Say(Drive + " route=5,50"));
+            for (int i = 0; i < 200; i++)
+                Assert.Null(Say(Drive + " route=5,50"));
+            Assert.Equal("5", VehicleFunctions.lastlastsign);
+            Assert.True(VehicleFunctions.gpson);
+        }
+
         [Fact]
         public void Reroute_SaysTickerPointsThenUturnOnce()
         {
@@ -195,13 +210,20 @@
             Assert.Equal("Arrive", VehicleFunctions.lastvoice);
         }
 
-        [Fact]
-        public void WaveStream_ScalesSamplesByVolumeAndLeavesTheHeader()
+        /// <summary>The default Arrive clip with its first two samples set to 1000 and -20000.</summary>
+        private static byte[] SampleClip()
         {
             byte[] clip = File.ReadAllBytes(Path.Combine("scripts", "Waze", "Audio", "default", "Arrive.wav"));
             BitConverter.GetBytes((short)1000).CopyTo(clip, 44);
             BitConverter.GetBytes((short)-20000).CopyTo(clip, 46);
-            foreach (int volume in new[] { 50, 200 })
+            return clip;
+        }
+
+        [Fact]
+        public void WaveStream_ScalesSamplesByVolumeAndLeavesTheHeader()
+        {
+            byte[] clip = SampleClip();
+            foreach (int volume in new[] { 50, 100, 200 })
             {
                 byte[] read = new byte[clip.Length];
                 using (WaveStream wave = new WaveStream(new MemoryStream(clip)) { Volume = volume })
@@ -210,8 +232,12 @@
                     Assert.Equal(clip.Length, wave.Read(read, 0, read.Length));
                 }
                 Assert.Equal(clip.Take(44), read.Take(44));
-                Assert.Equal(volume == 50 ? new short[] { 500, -10000 } : new short[] { 2000, short.MinValue },
+                Assert.Equal(volume == 50 ? new short[] { 500, -10000 }
+                    : volume == 100 ? new short[] { 1000, -20000 }
+                    : new short[] { 2000, short.MinValue },
                     new[] { BitConverter.ToInt16(read, 44), BitConverter.ToInt16(read, 46) });
+                if (volume == 100)
+                    Assert.Equal(clip, read);
             }
         }
 
@@ -226,5 +252,27 @@
             Tick("car=1");
             Assert.False(VehicleFunctions.gpson);
         }
+
+        /// <summary>Playback reads a buffer at a time; the pieces must match one whole read.</summary>
+        [Fact]
+        public void WaveStream_ChunkedReadsMatchOneRead()
+        {
+            byte[] clip = SampleClip();
+            byte[] whole = new byte[clip.Length];
+            using (WaveStream wave = new WaveStream(new MemoryStream(clip)) { Volume = 50 })
+                Assert.Equal(clip.Length, wave.Read(whole, 0, whole.Length));
+            foreach (int chunk in new[] { 44, 4096 })
+            {
+                byte[] pieced = new byte[clip.Length];
+                using (WaveStream wave = new WaveStream(new MemoryStream(clip)) { Volume = 50 })
+                {
+                    int total = 0, read;
+                    while ((read = wave.Read(pieced, total, Math.Min(chunk, pieced.Length - total))) > 0)
+                        total += read;
+                    Assert.Equal(clip.Length, total);
+                }
+                Assert.Equal(whole, pieced);
+            }
+        }
     }
 }
